CopyPartsBetweenPackages answers only true or false, and true means no more than that both packages opened. Parts missing from the source are skipped silently, parts already in the target are kept, and a part that cannot be written is passed over, all with the same result. A caller moving menu images between packages therefore cannot tell the user which ones failed to arrive. We want callers to be able to learn, for every requested part, what happened to it and, if it was not copied, why. Existing calls must keep compiling and behave as they do now.

CopyPartsBetweenPackages takes an array of part names and returns a single bool. Its closing comment states the limit plainly: true means both packages opened, not that every part was copied, and individual copy failures are not reported. The information exists inside the loop, because each branch knows why it does or does not copy. It is simply dropped before the method returns.

Three different situations end in the same silence. When overwrite is false and the target already has the part, the body of the if is skipped. When the source stream is null, nothing happens at all. When the target stream is null, the source stream is closed and the loop moves on. The first is what the caller asked for, the second may be a wrong name, and the third is a real failure, yet a caller sees true for all of them.

A concrete call shows it. Take partNames of "line.bmp", "arc.bmp" and "gone.bmp", with overwrite false, a target that already holds "line.bmp", and a source that holds the first two only. Today the method keeps the first, copies the second, skips the third and returns true. After the change it still does exactly that and still returns true, but the caller can also read eKeptExisting, eCopied and eNotInSource, in that order.

One way to fix this is to make the bool stricter and return false when any part fails. I reject that because it changes what present callers get, and it remains ambiguous: false already covers empty package names, an empty name array and a package that does not open. A single value cannot say which of several parts went wrong, and it also cannot separate a deliberately kept part from a failed one.

So I keep the four-argument method with its signature and result, and let it forward to an overload that also hands back an outcome per part. The copying logic lives in one place only, which means the two forms cannot drift apart. Callers that do not care about the detail carry on as before, and the new form is there for whoever wants to show a message about the images that did not make it.

For the shape of the report I consider a dictionary keyed by part name, but the array of names may hold duplicates. With "arc.bmp" listed twice and overwrite false, the first entry should be copied and the second should then find the part already in the target. A dictionary would let the second outcome hide the first, so the caller would read that the part was kept when it was in fact copied. An array parallel to partNames avoids this: outcomes[i] always speaks about partNames[i]. That is also why the foreach becomes an indexed for loop.

The array is set before the argument check, since an out parameter needs a value on every return. Its first enum member is eNotAttempted, so a freshly created array already tells the truth when a package does not open. If the target cannot be opened for the three names above, the method returns false as now, and all three entries read eNotAttempted. No early return needs code of its own for that.

A null partNames needs care. The present check evaluates partNames.Length only after both package names prove non-empty, so a null array throws there, while a null array together with an empty package name returns false. Allocating straight from partNames.Length would throw in the second case too. I therefore use an empty array when partNames is null and leave the check itself alone, which keeps both behaviours and keeps the comment about the null array correct.

A null source stream has more than one possible cause. The reader probably gives null both for a part that does not exist and for one that exists but cannot be opened, so the null alone does not settle it. I ask the source package's HasPart in that branch: if the part is there the outcome is eReadFailed, otherwise eNotInSource. HasPart is already used on the target in this same loop, so nothing new is needed, and the extra lookup happens only when no stream came back.

Where bytes are written, the loop passes total rather than data.Length to Write, so a source that ends early leaves a shortened part in the target. I do not alter what is written, but calling that a success would be misleading. After both streams are closed I compare total with data.Length and record eReadFailed when it is smaller, and eCopied otherwise. A zero-length part gives zero on both sides and counts as copied, which is right.

The overwrite condition is turned around so that the kept case has a branch of its own. Negating "overwrite or the target lacks the part" gives "not overwrite and the target has the part", and with overwrite true HasPart on the target is still not called, so the evaluation stays the same. An exception thrown during reading or writing still leaves the method as it does now; the outcomes describe failures the loop already passes over, and turning exceptions into outcomes would be a separate decision about behaviour.

A test should pin the mixed call above and check both the returned true and the three outcomes in order. Further cases worth having are the same call with overwrite true, where "line.bmp" becomes eCopied, a duplicated name with overwrite false, and a target path that does not open, which must give false with every entry eNotAttempted. One check through the four-argument form should confirm that it returns the same bool and leaves the same parts in the target. The failed-write outcome is harder to provoke from outside and may have to rest on reading the branch.

@@ -652,6 +652,38 @@
          return ImageType.eFSLooseFile;
       }
 
+      /// <summary>
+      /// What CopyPartsBetweenPackages did with one requested part.
+      /// </summary>
+      internal enum PartCopyOutcome
+      {
+         /// <summary>
+         /// The copy never started, for example because a package could not be opened. Must stay
+         /// first, so that a new outcome array starts out with this value.
+         /// </summary>
+         eNotAttempted,
+         /// <summary>
+         /// The whole part was written to the target package.
+         /// </summary>
+         eCopied,
+         /// <summary>
+         /// The target already had the part and overwriting was not requested.
+         /// </summary>
+         eKeptExisting,
+         /// <summary>
+         /// The source package has no such part.
+         /// </summary>
+         eNotInSource,
+         /// <summary>
+         /// The source part exists but could not be opened, or ended before its stated length.
+         /// </summary>
+         eReadFailed,
+         /// <summary>
+         /// The part could not be opened for writing in the target package.
+         /// </summary>
+         eWriteFailed
+      }
+
       public enum ImageType
       {
          eUnknown,
@@ -735,6 +767,20 @@
       /// </summary>
       internal static bool CopyPartsBetweenPackages(string fromPackage, string toPackage, string[] partNames, bool overwrite)
       {
+         PartCopyOutcome[] outcomes;
+         return CopyPartsBetweenPackages(fromPackage, toPackage, partNames, overwrite, out outcomes);
+      }
+
+      /// <summary>
+      /// Copy given image resources between packages and report what happened to each of them.
+      /// </summary>
+      /// <param name="outcomes">One entry per requested part, in the order of partNames</param>
+      /// <returns>True if both packages could be opened, false otherwise.</returns>
+      internal static bool CopyPartsBetweenPackages(string fromPackage, string toPackage, string[] partNames, bool overwrite, out PartCopyOutcome[] outcomes)
+      {
+         // Every entry starts as eNotAttempted, which is what the early returns below report.
+         outcomes = new PartCopyOutcome[partNames == null ? 0 : partNames.Length];
+
          // A null partNames array throws here instead of returning false.
          if (string.IsNullOrEmpty(fromPackage) || string.IsNullOrEmpty(toPackage) || partNames.Length == 0)
          {
@@ -754,18 +800,31 @@
             return false;
          }
 
-         foreach (string partName in partNames)
-         {
+         // Indexed so that a name requested twice gets an outcome for each request.
+         for (int i = 0; i < partNames.Length; i++)
+         {
+            string partName = partNames[i];
+
             // With overwrite false, parts already in the target are kept unchanged; parts missing
-            // from the source are skipped silently.
-            if (overwrite || !toMenuPackage.HasPart(partName))
+            // from the source are skipped and only show up in the outcomes.
+            if (!overwrite && toMenuPackage.HasPart(partName))
+            {
+               outcomes[i] = PartCopyOutcome.eKeptExisting;
+            }
+            else
             {
                Stream fromStream = fromMenuPackage.GetPartStreamForRead(partName);
-               if (fromStream != null)
+               if (fromStream == null)
+               {
+                  // A null stream alone does not tell a missing part from an unreadable one.
+                  outcomes[i] = fromMenuPackage.HasPart(partName) ? PartCopyOutcome.eReadFailed : PartCopyOutcome.eNotInSource;
+               }
+               else
                {
                   Stream toStream = toMenuPackage.GetPartStreamForWrite(partName, true);
                   if (toStream == null)
                   {
+                     outcomes[i] = PartCopyOutcome.eWriteFailed;
                      fromStream.Close();
                   }
                   else
@@ -784,6 +843,9 @@
 
                      fromStream.Close();
                      toStream.Close();
+
+                     // A source that ended early leaves a shortened part, which is no success.
+                     outcomes[i] = total < data.Length ? PartCopyOutcome.eReadFailed : PartCopyOutcome.eCopied;
                   }
                }
             }
@@ -793,7 +855,7 @@
          toMenuPackage.Dispose();
 
          // True means both packages opened, not that every part was copied; individual copy
-         // failures are not reported.
+         // failures are reported through outcomes only.
          return true;
       }
 
